The temp-file helpers leave files in the user's temp folder, and the program has no way to clear them up. Asking for a full temp path with another extension leaves an empty file under the original name, besides whatever the caller writes to the returned path. Give the program one call, for instance at shutdown, that deletes what these helpers created or handed out during the run and tells how many files could not be deleted. Files that already existed must survive, and so must the empty file behind a bare temp name. Paths and names returned today stay the same.

All three helpers that take an extension begin with Path.GetTempFileName, which creates an empty file on disk as well as returning a name. What happens to that file afterwards differs. GetATempFileFullName only changes the extension in the returned string, so the empty file stays under its original name. CreateATempFile renames it, so one file remains under the new name. GetATempFileName returns only the name part, and the empty file stays in the temp folder.

Take GetATempFileFullName(".mn10") and suppose the system creates tmp1A2B.tmp. The caller gets the path ending in tmp1A2B.mn10 and writes there. Two files now sit in the temp folder, and the caller has never heard of the .tmp one, because its name is a local variable that is lost when the method returns. Only this class knows both names, so the cleanup belongs here and not in each form that asks for a path.

The tempting alternative is to delete the empty file inside GetATempFileFullName before returning. I don't want that. That file keeps the base name taken while the caller works, and with the extension ".tmp" the returned path is that very file. LabelManagerForm asks for exactly ".tmp", so it would get a path to a file that no longer exists, where today it exists. Remembering the paths and deleting them when the program asks leaves each helper's result as it is.

So I keep a private list of paths and add DeleteTempFiles, which goes through it. It has to be an explicit call. The class cannot tell when a form has finished with its file, and a hidden hook on process exit would change behaviour for callers who expect a file to outlive the program. Until something calls the method, the only difference is a few strings held in memory. Where to call it is a separate decision; shutdown is probably the right moment, but whether any temp file is handed to another process that still needs it then has to be checked first.

In GetATempFileFullName the empty file is always remembered, since this call has just created it. The returned path needs more care. tmp1A2B.mn10 may already be there, left by an earlier run or owned by something else, because GetTempFileName only guarantees that the .tmp name is free. I therefore remember the returned path only if nothing exists there at that moment. For ".tmp" the path does exist, being the file just created, and it is already in the list, so it goes in once.

CreateATempFile has a subtler trap. After the move the original .tmp name is free again, and another program may be given it. If the list still held that name, the cleanup could delete a stranger's file. So I remember the original name before the move and swap it for the new one afterwards. If File.Move throws because the target exists, the exception reaches the caller as it does now, the original file is still listed for cleanup, and the existing target is not. With ".tmp" as the extension, the swap takes the path out and puts the same one back.

GetATempFileName is deliberately left out. UDFontManager puts its own font path in front of the returned ".fnt" name, so the name lives on in a folder that GetTempFileName never checks. The empty file in the temp folder is what keeps the same base name from being given out again, and deleting it would make a later clash with a saved font more likely. I add a comment there, because otherwise the omission looks like an oversight and someone will "fix" it.

Deletion can fail when a file is still open or is read-only, which File.Delete reports as IOException or UnauthorizedAccessException. One locked file should not stop the rest, so both are caught per file and the path stays in the list for a later call. The return value is the number of paths left, so zero means everything went. A path that was handed out but never written is no problem, as File.Delete does not complain about a missing file. The loop runs backwards so that removing an entry does not disturb the indexes still to be visited.

The list is shared static state, so every access takes a lock on it; I can't assume that temp paths are only requested from the user interface thread. One small gap remains. If a caller deletes its own temp file and another program is then given the same name, the cleanup would remove that newer file. Closing it would mean comparing timestamps, which seems out of proportion here.

Tests should pin down a few cases. After GetATempFileFullName(".mn10") and a write to the path, DeleteTempFiles returns 0 and both files are gone, while a second call also returns 0. After GetATempFileFullName(".tmp"), the file exists until the cleanup. A file from CreateATempFile held open gives 1, then 0 once it is closed. The empty file behind GetATempFileName(".fnt") is still there afterwards.

@@ -2,6 +2,8 @@
  * Returns paths of well-known folders through Environment.GetFolderPath, plus the assembly folder
  * and temp-file names built with System.IO.Path. The temp helpers differ in whether they leave the
  * created temp file under its original name, rename it, or return only a bare file name.
+ * The helpers that return a full path remember their files, and DeleteTempFiles removes those
+ * when the program asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public static class SpecialFolder
     {
+        // Full paths that DeleteTempFiles has to remove. Also serves as the lock for itself.
+        private static readonly List<string> tempFiles = new List<string>();
+
         public static string GetIETempFolder()
         {
             // Mono has no InternetCache folder (""): the user's own AppData folder then, as InternetCache is the user's own.
@@ -79,6 +84,10 @@
             var tempFile = System.IO.Path.GetTempFileName();
             var newFile =  System.IO.Path.ChangeExtension(tempFile, extension);
 
+            RememberTempFile(tempFile);
+            // A file that is already there was not made for this call, so it is not ours to delete.
+            if (!File.Exists(newFile)) RememberTempFile(newFile);
+
             return newFile;
         }
 
@@ -86,6 +95,8 @@
         {
             var tempFile = System.IO.Path.GetTempFileName();
             var newFile = System.IO.Path.ChangeExtension(tempFile, extension);
+            // The created file is not remembered for DeleteTempFiles: callers use the name in other
+            // folders, and the file left here keeps the same name from being given out again.
             // Only the name part is returned, without the folder.
             newFile = System.IO.Path.GetFileName(newFile);
 
@@ -98,8 +109,55 @@
             var newFile = System.IO.Path.ChangeExtension(tempFile, extension);
             // Here the created file is renamed to the new extension, so the returned path exists
             // on disk.
+            RememberTempFile(tempFile);
             File.Move(tempFile, newFile);
+            // The original name is free again and may go to another program, so it must not stay
+            // in the list.
+            lock (tempFiles)
+            {
+                tempFiles.Remove(tempFile);
+                tempFiles.Add(newFile);
+            }
             return newFile;
+        }
+
+        /// <summary>
+        /// Deletes the files behind the paths returned by GetATempFileFullName and CreateATempFile,
+        /// including the empty files left under their original names.
+        /// </summary>
+        /// <returns>The number of files that could not be deleted; the next call tries them again.</returns>
+        public static int DeleteTempFiles()
+        {
+            lock (tempFiles)
+            {
+                // Backwards, so that removing an entry does not shift those still to come.
+                for (int i = tempFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // Does nothing if the file was never written or is already gone.
+                        File.Delete(tempFiles[i]);
+                        tempFiles.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use: stays in the list.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or no permission: stays in the list.
+                    }
+                }
+                return tempFiles.Count;
+            }
+        }
+
+        private static void RememberTempFile(string path)
+        {
+            lock (tempFiles)
+            {
+                if (!tempFiles.Contains(path)) tempFiles.Add(path);
+            }
         }
 
         public static string GetAFileNameInTempFolder(string fileName)
